Make the popup entries of the axis tuning menu (inertia edit, real-time estimate, custom adjust) self-contained. Today each one is described twice: once where the menu is built and again where a choice is acted on, with its title key repeated. The two can drift apart, and an entry missing its second half silently does nothing when clicked. Each popup's view model is also left undisposed if its view or dialog throws. Describe each popup entry in one place and always release its view model. Menu order, titles, dialog behaviour and the selected wizard must stay as they are.

The menu in this view model mixes two sorts of entry. Some swap in an embedded wizard, and three of them, inertia edit, real-time estimate and custom adjust, open a modal dialog and leave everything else as it was. I want to restructure the second sort, because what they are and what they do is spread across two distant pieces of code that have to agree by hand.

Take real-time estimate. The constructor calls AddMenu with MENU_ID_ESTIMATE and the key "TITLE_REALTIME_ESTIMATED". Far below, the switch in ShowMenu has a case for the same ID that builds the view model and view and calls ShowPopup with the same key typed again. Inertia edit repeats "MSG_MAIN_INERTIA_EDIT" and custom adjust repeats "BTN_CUSTOM" in the same way. Nothing ties the two halves together, so a key changed in one place gives a dialog whose caption no longer matches the entry that opened it.

The failure is quieter when a half is missing altogether. If an entry is added in the constructor and its case is forgotten, the switch matches nothing, control falls to the final return false, and the click has no effect at all. The compiler has no reason to complain, since an unmatched switch value is legal.

The second weakness is in the cases themselves. Each creates a view model, creates a view around it, shows the popup and then calls vm.Dispose() as the last plain statement. That call is reached only when everything before it succeeds. If the view constructor throws, or SetInit does, or the dialog does while it is open, the view model is abandoned without being disposed. The inertia edit and estimate view models also receive m_DataModel, which outlives the dialog, so one left behind could well keep a hold on shared state. Whether they subscribe to it is something I would still have to check, but releasing them is right either way.

My approach is to let a popup entry be registered in one call that carries the ID, the title key and the method that opens it. AddPopupMenu adds the visible entry through the existing AddMenu and stores the opener in a dictionary keyed by menu ID. The title key is passed on to the opener, so the entry and the dialog read their text from the same argument. An entry registered this way cannot lack its action, because the action is a required parameter.

I considered moving every entry into such a table, wizards included, and emptying the switch completely. I prefer not to. The wizard cases have a meaningful result, since their return value decides whether the selection is stored, and the auto adjust modes share one view model. A popup has none of that: it opens, it closes, and the answer is always false. Keeping the table to popups lets the stored delegate be a simple Action, with no return value that someone could get wrong. The end-of-tuning entry publishes an event rather than opening a dialog, so it stays in the switch too.

In ShowMenu, the lookup sits after the switch. A wizard case returns from inside it, the end entry breaks out of it, and any ID without a case simply passes through. If the dictionary holds an opener for the ID, it runs, and then the method returns false as before. An ID that is neither a case nor registered still yields false with no action, so the method stays just as tolerant of unknown values.

For disposal I use try/finally in each opener rather than a using statement or a generic helper constrained to IDisposable. The present code only calls Dispose by name on these three view models, which does not prove that they implement the interface, and a using statement would need it. With try/finally I call exactly the method that is already called. The view is created inside the try, so a failing view constructor is covered as well. A helper taking a dispose delegate would save a few lines, but either the view would have to be built outside its protection or a second delegate would be needed to build it.

A normal click shows what has to stay the same. With MENU_ID_INERTIA_EDIT, the present code builds the view model with InertiaEditType.InertiaEdit, builds the view, passes view.uiNumTxtInertia to SetInit, shows the popup under "MSG_MAIN_INERTIA_EDIT", disposes the view model and returns false. In the new form the same steps happen in the same order inside ShowInertiaEdit, the key arrives as titleKey, and ShowMenu returns false. The popup window is still disposed first by the using block in ShowPopup, and the view model after it.

Now a failing one. Suppose MENU_ID_ESTIMATE is chosen and the ucRealTimeEstimate constructor throws. At present the exception leaves the case at once and vm.Dispose() never runs. In the new form it passes through the finally block, the view model is disposed, and the same exception continues to whoever made the selection. I deliberately do not catch it: hiding a broken dialog would be a different decision, and a user who clicks an entry should not be met with silence.

There is one trade to accept. Two identical case labels in a switch are a compile error, whereas registering the same ID twice in the dictionary throws from Add when the view model is constructed. That is later than compile time, but it is still loud and happens the first time anyone opens the tuning view. I choose Add over the indexer for that reason, as the indexer would let a later registration quietly replace an earlier one. The three IDs used here are already separate case labels, so they cannot collide today.

Display order needs care, because entries appear in the order in which they are added. The three registrations therefore stay between the inertia entry and the end-of-tuning entry. The main tuning view model also picks MenuList[0] directly, and that entry must not shift. AddPopupMenu appends through AddMenu, so each popup adds exactly one entry at the same position as before. The dictionary is created by a field initializer, so it exists before the constructor starts registering anything.

A few comments have to keep up. The file header says each popup view model is disposed once its dialog closes, which becomes too narrow, so it should also cover a dialog that fails to open and mention the single registration. The remark above the last return in ShowMenu, that popup, end and unknown IDs reach that point, still holds and can stay word for word.

Tests should pin down the order and titles of the menu entries first, then that choosing each popup ID opens a dialog whose title comes from the same resource key as its entry and leaves the selected wizard alone. The disposal guarantee deserves its own check: make the view or the dialog throw, then verify that the exception still surfaces and the view model has been disposed. Since the openers construct concrete WPF views, such tests probably need an STA thread and some seam for the views, so a manual pass through the three dialogs is the least I would do.

@@ -5,9 +5,11 @@
  * to the IWizardView found in InsertUc.DataContext, and any non-null button state returned
  * replaces BtnState. Leaving a shown wizard requires its CanClose to return true. The two wizard
  * view models are created on first use, reused, and disposed with this object. Each popup gets a
- * fresh view model that is disposed once its dialog closes, and some popups share m_DataModel.
+ * fresh view model that is disposed once its dialog closes or fails to open, and some popups share
+ * m_DataModel. A popup menu is registered once, with its title and the method that opens it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -66,6 +68,11 @@
         /// <summary>イナーシャ同定ウィザード</summary>
         private InertiaWizardViewModel m_InertiaVm;
 
+        /// <summary>
+        /// ポップアップで開くメニューの表示処理（キーはメニューID）
+        /// </summary>
+        private readonly Dictionary<int, Action> m_PopupMenus = new Dictionary<int, Action>();
+
         #region プロパティ
 
         /// <summary>
@@ -189,9 +196,10 @@
             AddMenu(TuningCommon.MENU_ID_AUTOADJUST_WITH, "MSG_MAIN_AUTOADJUST", "TXT_AUTO_RADIO_ARI");
             AddMenu(TuningCommon.MENU_ID_AUTOADJUST_PRGJOB, "MSG_MAIN_AUTOADJUST", "BTN_START_PRGJOG");
             AddMenu(TuningCommon.MENU_ID_INERTIA, "MSG_MAIN_INERTIA");
-            AddMenu(TuningCommon.MENU_ID_INERTIA_EDIT, "MSG_MAIN_INERTIA_EDIT");
-            AddMenu(TuningCommon.MENU_ID_ESTIMATE, "TITLE_REALTIME_ESTIMATED");
-            AddMenu(TuningCommon.MENU_ID_CUSTOM_ADJUST, "BTN_CUSTOM");
+            // The popup entries bring their own action, so ShowMenu needs no case for them.
+            AddPopupMenu(TuningCommon.MENU_ID_INERTIA_EDIT, "MSG_MAIN_INERTIA_EDIT", ShowInertiaEdit);
+            AddPopupMenu(TuningCommon.MENU_ID_ESTIMATE, "TITLE_REALTIME_ESTIMATED", ShowEstimate);
+            AddPopupMenu(TuningCommon.MENU_ID_CUSTOM_ADJUST, "BTN_CUSTOM", ShowCustomAdjust);
             AddMenu(TuningCommon.MENU_ID_AJUSTEND, "MSG_MAIN_AJUSTEND");
             // Selecting the first entry opens the auto adjust wizard as soon as the view is
             // created.
@@ -208,6 +216,19 @@
                 title += " " + _resourceService.GetResourceString(_resxName, subResKey);
             }
             MenuList.Add(new ItemAjstMenu { MenuID = menuId, MenuTitle = title, MenuSelect = false });
+        }
+
+        /// <summary>
+        /// ポップアップで開くメニューを追加する
+        /// </summary>
+        /// <param name="menuId">メニューID</param>
+        /// <param name="titleKey">メニューとポップアップで共通のタイトルのリソースキー</param>
+        /// <param name="showPopup">ポップアップの表示処理（引数はタイトルのリソースキー）</param>
+        private void AddPopupMenu(int menuId, string titleKey, Action<string> showPopup)
+        {
+            AddMenu(menuId, titleKey);
+            // Add throws on a repeated ID, so two popups can never silently share one entry.
+            m_PopupMenus.Add(menuId, () => showPopup(titleKey));
         }
 
         /// <summary>表示中ウィザードのViewModel</summary>
@@ -255,37 +276,16 @@
                         m_InertiaVm = new InertiaWizardViewModel(_container, m_AxisCompID);
                     }
                     return ChangeWizard(m_InertiaVm);
-                case TuningCommon.MENU_ID_INERTIA_EDIT:
-                    {
-                        // Popup menus build a new view model and view on each selection. ShowPopup
-                        // blocks until the dialog closes, and then the view model is disposed.
-                        var vm = new AutoAdjust.ucInertiaEditViewModel(_container, m_AxisCompID, m_DataModel, (int)InertiaEditType.InertiaEdit);
-                        var view = new ucInertiaEditView(vm);
-                        // The view model receives the view's numeric inertia text box.
-                        vm.SetInit(view.uiNumTxtInertia);
-                        ShowPopup("MSG_MAIN_INERTIA_EDIT", view);
-                        vm.Dispose();
-                    }
-                    break;
-                case TuningCommon.MENU_ID_ESTIMATE:
-                    {
-                        var vm = new ucRealTimeEstimateViewModel(_container, m_AxisCompID, m_DataModel, m_mainView);
-                        var view = new ucRealTimeEstimate(vm);
-                        ShowPopup("TITLE_REALTIME_ESTIMATED", view);
-                        vm.Dispose();
-                    }
-                    break;
                 case TuningCommon.MENU_ID_AJUSTEND:
                     // この軸の調整を終了する（チューニング画面が軸を閉じる）
                     _eventAggregator.GetEvent<DeleteAjstAxisEvent>().Publish(m_AxisCompID);
                     break;
-                case TuningCommon.MENU_ID_CUSTOM_ADJUST:
-                    {
-                        var vm = new ucCustomAjustmentViewModel(_container, m_AxisCompID);
-                        ShowPopup("BTN_CUSTOM", new ucCustomAjustment(vm));
-                        vm.Dispose();
-                    }
-                    break;
+            }
+            // Popup menus have no case above. The registered method blocks until its dialog closes.
+            Action showPopup;
+            if (m_PopupMenus.TryGetValue(menuId, out showPopup))
+            {
+                showPopup();
             }
             // Popup, end and unknown menu IDs reach here, so SelectMenu keeps the wizard that is
             // still shown.
@@ -332,6 +332,59 @@
             }
         }
 
+        /// <summary>
+        /// イナーシャ編集をポップアップで表示する
+        /// </summary>
+        private void ShowInertiaEdit(string titleKey)
+        {
+            // Popup menus build a new view model and view on each selection. The view model is
+            // disposed when the dialog closes, and also when the view or the dialog throws.
+            var vm = new AutoAdjust.ucInertiaEditViewModel(_container, m_AxisCompID, m_DataModel, (int)InertiaEditType.InertiaEdit);
+            try
+            {
+                var view = new ucInertiaEditView(vm);
+                // The view model receives the view's numeric inertia text box.
+                vm.SetInit(view.uiNumTxtInertia);
+                ShowPopup(titleKey, view);
+            }
+            finally
+            {
+                vm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// リアルタイム推定をポップアップで表示する
+        /// </summary>
+        private void ShowEstimate(string titleKey)
+        {
+            var vm = new ucRealTimeEstimateViewModel(_container, m_AxisCompID, m_DataModel, m_mainView);
+            try
+            {
+                ShowPopup(titleKey, new ucRealTimeEstimate(vm));
+            }
+            finally
+            {
+                vm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// カスタム調整をポップアップで表示する
+        /// </summary>
+        private void ShowCustomAdjust(string titleKey)
+        {
+            var vm = new ucCustomAjustmentViewModel(_container, m_AxisCompID);
+            try
+            {
+                ShowPopup(titleKey, new ucCustomAjustment(vm));
+            }
+            finally
+            {
+                vm.Dispose();
+            }
+        }
+
         #region ウィザードボタン
 
         /// <summary>
